When a login, password or IMEI takes more than 255 bytes in UTF-8, MobileRegistrationReq still produces a message, but the length it writes for that string is wrong, so the receiver misreads everything after it. Such a request should count as one that can't be serialized and give null, with the limit stated in the method's documentation. Messages whose strings fit must keep their exact layout.

Serialize puts one length byte in front of each of the three strings and gets it by casting the UTF-8 byte count to byte. Unless the project is built with checked arithmetic, that cast silently keeps only the low eight bits. The buffer is sized from the full byte count and the full string is copied, so above 255 bytes the prefix and the data disagree. Nothing fails on the sending side; the caller gets an array that looks fine and describes the wrong content.

Take login "bob", a password of 300 letters x and an empty IMEI. Today the body is 3 + 303 = 306 bytes, but the password prefix is 44. A receiver that trusts the prefix takes 44 letters as the password, then reads the next x, value 120, as the IMEI length. With the new lines the same request gives null. For "bob", "secret" and an empty IMEI the body stays at 12 bytes: 3, bob, 6, secret, 0.

The documentation of Serialize already promises null when the message can't be serialized, so I use that answer instead of a new exception. Cutting the string to 255 bytes would send a login or password the user never typed, and could split a multi-byte character. A wider length field would change the wire format, which the other end depends on. I also make the returns text name the 255-byte limit, since "can't serialize" alone doesn't tell a caller what to look for. Code that sends the result probably expects null because of that documented contract, but this still has to be checked: a caller that passes the array straight on now meets null where it used to get a malformed message.

The limit has to apply to encoded bytes, not characters: 128 letters é are 256 bytes, and today their prefix becomes 0. So I encode each string once up front, check those arrays, and use them for the size, the prefix and the copy. This also makes the temporary buff unnecessary. Sizing from the separate arrays corrects one odd case too: the present size comes from the joined strings, and if one ends with half of a surrogate pair and the next begins with the other half, the joined count is 4 bytes while the separate encodings take 6, so the buffer is too short. I keep base.Serialize as the first call, and a null string still throws from GetBytes as it does now.

Tests should pin the boundary for each of the three strings: 255 bytes gives an array with prefix 255, and 256 bytes gives null. One case should use two-byte characters so that a check on string length would fail it, and the bob and secret example should be compared byte for byte after the header to show that ordinary messages are unchanged.

@@ -88,35 +88,39 @@
 		/// <summary>
 		/// Serialize message to send
 		/// </summary>
-		/// <returns>null if can't serialize</returns>
+		/// <returns>null if can't serialize: login, password or IMEI takes more than 255 bytes in UTF-8</returns>
         public override byte[] Serialize()
         {
             byte[] src = base.Serialize();
+            byte[] login = Encoding.UTF8.GetBytes(_login);
+            byte[] password = Encoding.UTF8.GetBytes(_password);
+            byte[] imei = Encoding.UTF8.GetBytes(_imei);
+            // Each length is sent as a single byte, so a longer string can't be represented.
+            if((login.Length > byte.MaxValue) || (password.Length > byte.MaxValue) || (imei.Length > byte.MaxValue))
+            {
+                return null;
+            }
             // The buffer is three length bytes plus the UTF-8 bytes of the strings. For login
             // "bob", password "secret" and an empty IMEI, the body is 3 + 9 = 12 bytes, laid out
             // as 3, bob, 6, secret, 0.
-            byte[] res = new byte[src.Length + 3 + Encoding.UTF8.GetByteCount(_login + _password + _imei)];
-            byte[] buff = null;
+            byte[] res = new byte[src.Length + 3 + login.Length + password.Length + imei.Length];
             int index = 0;
             Util.CopyArray(src, 0, res, index, src.Length);
             index += src.Length;
-            res[index] = (byte)Encoding.UTF8.GetBytes(_login).Length;
+            res[index] = (byte)login.Length;
             index++;
-            buff = Encoding.UTF8.GetBytes(_login);
-            Util.CopyArray(buff, 0, res, index, buff.Length);
-            index += buff.Length;
+            Util.CopyArray(login, 0, res, index, login.Length);
+            index += login.Length;
 
-            res[index] = (byte)Encoding.UTF8.GetBytes(_password).Length;
+            res[index] = (byte)password.Length;
             index++;
-            buff = Encoding.UTF8.GetBytes(_password);
-            Util.CopyArray(buff, 0, res, index, buff.Length);
-            index += buff.Length;
+            Util.CopyArray(password, 0, res, index, password.Length);
+            index += password.Length;
 
-            res[index] = (byte)Encoding.UTF8.GetBytes(_imei).Length;
+            res[index] = (byte)imei.Length;
             index++;
-            buff = Encoding.UTF8.GetBytes(_imei);
-            Util.CopyArray(buff, 0, res, index, buff.Length);
-            index += buff.Length;
+            Util.CopyArray(imei, 0, res, index, imei.Length);
+            index += imei.Length;
 			return res;
 		}
 
